The punch socket test barely looks at the STUN answer it receives. It checks the message type, the last transaction byte and the mapped port, and its request leaves the rest of the transaction ID at zero. An answer with a mangled ID or cookie, or the wrong mapped address, would still pass, though a real client would reject it or punch towards the wrong place. Make the test hold the answer to its request in full: header, ID, sender, mapped address and port. Also cover a second requester, so a repeated earlier answer is caught.

The STUN part of N1 sends a 20-byte binding request to `b`, first before `PunchAPI.Initiate` and then after it. After the call, the test expects `b` to hand nothing to its reader and `c` to receive 32 bytes. Of those 32 bytes it inspects five: the type in bytes 0 and 1, byte 19, and the port in bytes 26 and 27. Everything else in the answer can be wrong without the test noticing.

The request itself makes this worse. It sets the type, the magic cookie and byte 19, which is 5, so bytes 8 to 18 are all zero. A responder that copies only the last byte of the ID, or shifts the ID within a zeroed buffer while still landing a 5 at the end, looks the same as a correct one. Widening the comparison alone would therefore be a weak fix; the request needs an ID in which every byte is distinct.

The mapped address is the other real gap. A client asks a STUN server where it appears to be, and that answer is an address together with a port. The test decodes the port by XORing it with 0x2112 but never reads bytes 28 to 31. An answer with the right port and four zero bytes there passes today, although it tells the client nothing it can use.

I want a small request builder that takes the first ID byte and counts up over bytes 8 to 19, and one routine that performs the exchange after `Initiate` and checks the answer against the request that caused it. Extending the existing tuple assertion in place is the alternative. That tuple is already dense, though, and a second requester would need the whole thing copied. With a shared routine, both requesters are held to exactly the same standard.

The exchange has to keep its present order. The test reads from `b` before it reads from `c`, and I take it that reading `b` is what gives the punch code the chance to see the request and answer it, so polling the requester first would probably find nothing. The routine therefore sends, expects -1 from the server socket, and only then expects 32 from the client. Both existing checks survive; they just run for each requester.

Take the first request under the new lines. `StunRequest(0x30)` gives bytes 8 to 19 the values 0x30 to 0x3B. If a responder returned zeros in bytes 4 to 18 and only the correct last byte, the present check would accept it for its own request, since byte 19 matches. The new check compares bytes 4 to 19 with the request as a sequence, so it fails at the first cookie byte, 0x21 against 0.

For the address, the socket sends over loopback, so the expected value is 127.0.0.1, or 7F 00 00 01. XORed with the cookie 21 12 A4 42, it should travel as 5E 12 A4 43. If the responder reversed the address bytes, the wire would carry 20 12 A4 3D, which decodes to 1.0.0.127. The present lines never look there; the new ones compare the decoded value with `IPAddress.Loopback` and fail. I undo the XOR with the request's own cookie bytes, so the constant is not spelled out a second time for this purpose.

The header length is cheap to add and follows from what is already asserted. The total is 32 bytes and the STUN header takes 20, so bytes 2 and 3 must say 12. A strict client may discard a message whose declared length disagrees with its size. I leave bytes 20 to 25, the attribute's own type, length and family, unasserted: a wrong offset there would already show up in the port and address, and the test's purpose is matching an answer to its request.

The sender of the answer matters too. A client behind a NAT generally expects the reply from the endpoint it wrote to, and the test already states that `PunchAPI` answers on `b`'s socket. At present `from` is filled in when `c` receives the reply but is never compared. Checking its port against the server's turns that statement into something enforced.

The second requester is a new broadcast socket, `d`, with an ID starting at 0xA0. I choose a broadcast socket rather than `a`, because `a` comes from `CreateSocket` like `b`, and a punch socket may well treat an incoming STUN answer as its own business instead of handing it over. Since `d` has its own port and shares no ID byte with the first request, a responder that replayed its first answer would fail on the ID, and one that remembered the first sender would fail on the port or never reach `d` at all.

I place that second exchange after the short game packet. The existing comment there depends on the buffer still holding a STUN message when the 3-byte packet is read, and the first exchange still leaves the 32-byte answer in `buf`, so that case keeps its meaning. Running the second request afterwards also shows that ordinary traffic in between does not stop the responder. The cost is one more read that expects nothing, and so probably one more full poll wait, which seems acceptable for a test on real sockets.

Before `Initiate` the request is meant to pass as ordinary data, yet only its length of 20 is checked. With a recognisable ID in place, comparing the received bytes with the sent ones costs one line and proves that the packet is untouched. The sequence comparisons need `System.Linq`, and the opening comment should mention the two requesters so it still describes N1 properly. All of this tightens the test only; if any new assertion fails, the responder is what deserves a look, not the expectations, since they follow from the STUN format and the loopback address.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Photon UDP platform, its punch routines and its logging. N1 drives real loopback
  * sockets through direct packets, packets sent to port 0, and STUN requests before and after
- * `PunchAPI.Initiate`. N2 steps `RoutineManager` by hand with `Service`. N3 captures `UdpLog`
+ * `PunchAPI.Initiate`, where two sockets ask in turn and each answer is matched to its request.
+ * N2 steps `RoutineManager` by hand with `Service`. N3 captures `UdpLog`
  * output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using UdpKit;
@@ -31,6 +33,48 @@
         return s.RecvFrom(buf, buf.Length, ref from);
     }
 
+    /// <summary>
+    /// Builds a 20-byte STUN binding request: type 0x0001, no attributes, magic cookie 0x2112A442
+    /// in bytes 4-7, and a transaction ID that counts up from `firstId` over bytes 8-19, so that a
+    /// lost or misplaced ID byte shows.
+    /// </summary>
+    static byte[] StunRequest(byte firstId)
+    {
+        var request = new byte[20];
+        request[1] = 1;
+        request[4] = 0x21; request[5] = 0x12; request[6] = 0xA4; request[7] = 0x42;
+        for (int i = 0; i < 12; i++)
+        {
+            request[8 + i] = (byte)(firstId + i);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Sends `request` from `client` and checks that `server` keeps it from its reader and answers
+    /// it. `server` is read first, which gives it the chance to answer. `buf` holds the answer
+    /// afterwards.
+    /// </summary>
+    static void AssertStunAnswered(UdpPlatformSocket client, UdpPlatformSocket server, byte[] request, byte[] buf)
+    {
+        client.SendTo(request, request.Length, server.EndPoint);
+        Assert.Equal(-1, Recv(server, buf, out _));
+        Assert.Equal(32, Recv(client, buf, out var from));
+        Assert.Equal(server.EndPoint.Port, from.Port);
+        // A binding success (0x0101) with 12 bytes of attributes after the 20-byte header.
+        Assert.Equal((0x0101, 12), (buf[0] << 8 | buf[1], buf[2] << 8 | buf[3]));
+        // The magic cookie and the whole transaction ID come back as sent.
+        Assert.Equal(request.Skip(4).Take(16), buf.Skip(4).Take(16));
+        // The XOR-mapped port is in bytes 26-27 and the address, XORed with the cookie, in 28-31.
+        Assert.Equal(client.EndPoint.Port, (buf[26] << 8 | buf[27]) ^ 0x2112);
+        var address = new byte[4];
+        for (int i = 0; i < 4; i++)
+        {
+            address[i] = (byte)(buf[28 + i] ^ request[4 + i]);
+        }
+        Assert.Equal(IPAddress.Loopback, new IPAddress(address));
+    }
+
     [Fact] // N1
     public void PunchSocketRoutesDirectRelayAndSignalling()
     {
@@ -55,23 +99,21 @@
         // b was created last, so PunchAPI answers on its socket; c, a broadcast socket, is plain.
         var c = platform.CreateBroadcastSocket(Local);
         Assert.IsType<DotNetSocket>(c);
-        var stun = new byte[20];
-        // A 20-byte STUN binding request: type 0x0001, magic cookie 0x2112A442 in bytes 4-7, and a
-        // transaction ID ending in 5.
-        stun[1] = 1; stun[4] = 0x21; stun[5] = 0x12; stun[6] = 0xA4; stun[7] = 0x42; stun[19] = 5;
+        var stun = StunRequest(0x30);
         c.SendTo(stun, 20, b.EndPoint);
-        // Before `Initiate` the request passes to `b` as ordinary data.
+        // Before `Initiate` the request passes to `b` as ordinary data, byte for byte.
         Assert.Equal(20, Recv(b, buf, out from));
+        Assert.Equal(stun, buf.Take(20));
         PunchAPI.Initiate(null);
-        c.SendTo(stun, 20, b.EndPoint);
-        Assert.Equal(-1, Recv(b, buf, out from));
-        Assert.Equal(32, Recv(c, buf, out from));
-        // The 32-byte reply is a binding success (0x0101) that echoes transaction byte 5, and its
-        // XOR-mapped port at bytes 26-27 XORed with 0x2112 equals `c`'s port.
-        Assert.Equal((0x0101, 5, c.EndPoint.Port), (buf[0] << 8 | buf[1], (int)buf[19], (buf[26] << 8 | buf[27]) ^ 0x2112));
+        AssertStunAnswered(c, b, stun, buf);
         // A game packet shorter than a STUN header, read into a buffer that still holds one, is game data.
         a.SendTo(new byte[] { 1, 2, 3 }, 3, b.EndPoint);
         Assert.Equal(3, Recv(b, buf, out from));
+
+        // A second requester, with an ID and a port of its own, gets its own answer rather than a
+        // repeat of the one sent to `c`.
+        var d = platform.CreateBroadcastSocket(Local);
+        AssertStunAnswered(d, b, StunRequest(0xA0), buf);
     }
 
     [Fact] // N2
